Chat sessions can outlive their group when calls overlap on different threads. Two simultaneous Joins of one group produce two sessions, and only one can stay stored. A member refresh or AddMember can repopulate a session that Exit or a connection interruption has already shut, leaving links nobody closes. A Join crossed by an interruption stores a session the server has dropped.

Overlapping Joins should return the same session, and an Exit issued during a Join of that group should wait and then leave it. An interrupted Join should join again, and late member links should be closed.

The manager keeps one ChatSession per group in audioGroups or videoGroups, and every method that takes a group id follows the same pattern: pick the map, call Get or Contains, then work on the session. Nothing ties the lookup to the work that follows it. RefreshMembers runs one second after a Join on a pool task, and ClearAllGroups runs when the connection breaks, so these methods probably do overlap on different threads in ordinary use.

Join has the widest window. It asks groups.Contains, then sends JoinChatGroup to the server, and only afterwards constructs the session and calls groups.Add. The whole round trip lies between the check and the Add, so a second Join of the same group passes the same check.

Take two threads that both call Join with ChatType.Audio and "room1". Today both see Contains return false, both send the request, both construct a ChatSession and both call Add. Whatever Add does with a key that is already present, the map holds one session at most, so one caller keeps a session the manager does not know. A later Exit for "room1" calls CloseAll on the stored one only, and the other keeps its links.

RefreshMembers has a similar gap. It checks for null after the sleep, but then calls GetChatGroupMembers, which is a request of its own. Suppose the Video group "room2" is exited while that request is under way and the answer is "u1" and "u2". Today SyncMembers still runs on the session that Exit has just closed, and any unit it creates belongs to a session that is in no map. AddMember has the same problem on a smaller scale, between Get and session.AddMember.

ClearAllGroups disposes every session first and clears the maps afterwards. A session stored between the loops and the Clear calls is dropped without being disposed. A Join whose request finished just before the interruption can also store its session after the Clear. The constructor's comment says that the server drops a user who goes from its rooms, so every later Join would return that dead session instead of joining again.

The obvious remedy is one lock around every method, but I don't want it. Join would then hold the lock while waiting for the server, and AddMember or ClearAllGroups would have to wait behind it. If either of them runs on the thread that delivers the server's answer, the Join could never finish. A session may also raise events to application code from AddMember or SyncMembers, and a handler that switches to another thread could deadlock in the same way.

So I use two levels. groupsLocker protects the maps and a counter of interruptions, and it is held only for lookups and updates, never across a request or a call into a session. Above it, each group has its own gate, which only Join and Exit take, and they hold it for their whole run. The interruption handler and the member methods never wait for a gate holder's request. Groups with different ids do not hold each other up, and neither do the audio and video groups of one id.

With the gate, the "room1" example gives one session. The first thread sends the request and stores the result. The second waits, finds the stored session through FindGroup and returns the same reference without contacting the server, just as a repeated Join does already. Only the Join that created the session goes on to the RecheckMembersOfChatGroup branch, so only one delayed refresh is started.

Exit has to take the session out of the map before it calls CloseAll, where today it does so afterwards. Otherwise an AddMember that lands between CloseAll and Remove would still find its session stored and conclude that all is well. Removing first would normally let a new Join send its request ahead of the pending ExitChatGroup, and the server would then put the user out of a group that the map still holds. The gate prevents that, because the Join cannot start until the exit request has returned. Both local steps still come before the server is told. One visible consequence is that an Exit issued while the same group is being joined now waits and then leaves the group, where today it finds no session and does nothing.

For the member methods I check after the work instead of locking around it. DisposeIfDropped looks the group up again and disposes the session if it is no longer the stored one. This covers every ordering. If the removal happens before that second lookup, the method cleans up itself. If it happens later, the member is already in the session when Exit or ClearAllGroups closes it. RefreshMembers also compares before SyncMembers, so in the "room2" example FindGroup returns null, the reference differs, and the list with "u1" and "u2" is not applied at all.

The comparison is by reference and not by null, because a group can be exited and joined again during the request. The map then holds a different session under the same id, and the old one must not be treated as live. The cleanup can dispose a connector that CloseAll or the interruption handler has disposed already. Repeated Dispose calls are meant to be harmless in .NET, but it still has to be checked that these connectors follow that rule.

For an interruption during Join, I compare interruptionCount before the request and at the moment of storing. If it reads 0 before and 1 after, the new session is disposed and the request is sent again. Returning the session unstored would hand the caller something the server has forgotten, and a new exception would be a surprise to callers. If the connection is still down, the repeated JoinChatGroup presumably fails in the same way as any Join made while offline, and that failure reaches the caller. ClearAllGroups raises the counter in the same locked step that empties the maps, so a Join either stores before that step and is disposed with the others, or stores nothing.

CloseMemberUnit only closes and removes, so it needs no check afterwards. I still route its lookup through FindGroup, so that it cannot read a map while ClearAllGroups is part of the way through emptying both. The gates are kept for the life of the manager, which costs one small object per distinct pair of chat type and group id. Discarding them safely would need a count of waiting threads, and I don't think that is worth the extra code.

Tests should hold the meeting client's answer back and release it on demand. One should start two Joins of the same group and assert the same reference and a single request. Another should exit during GetChatGroupMembers and assert that SyncMembers is not applied. A third should raise ConnectionInterrupted during JoinChatGroup and assert a second request and one stored session. A fourth should call Exit during a Join and assert that the exit request follows the join request and that the map ends up empty.

@@ -37,6 +37,15 @@
         SafeDictionary<string, ChatSession> audioGroups;
         SafeDictionary<string, ChatSession> videoGroups;
         MeetingClient meetingClient;
+
+        // Guards the maps, the gates and interruptionCount; never held across a server request or
+        // a call into a session.
+        readonly object groupsLocker = new object();
+        // One gate per group, held by Join and Exit for their whole run.
+        readonly Dictionary<string, object> audioGates = new Dictionary<string, object>();
+        readonly Dictionary<string, object> videoGates = new Dictionary<string, object>();
+        // Lets Join see that the connection was interrupted during its request.
+        int interruptionCount;
         #endregion
 
         /// <summary>
@@ -60,8 +69,7 @@
             // Waits one second on the calling thread before reading the list; Join runs this on a
             // pool task, so Join itself is not held up.
             Thread.Sleep(1000);
-            SafeDictionary<string, ChatSession> groups = chatType == ChatType.Audio ? this.audioGroups : this.videoGroups;
-            ChatSession session = groups.Get(groupId);
+            ChatSession session = this.FindGroup(chatType, groupId);
             // The group may have been exited or cleared during the wait, and then nothing is
             // synced.
             if (session == null)
@@ -70,27 +78,87 @@
             }
 
             List<string> members = this.meetingClient.GetChatGroupMembers(groupId, chatType);
+            // The request takes time as well, so the list is applied only to a session that is
+            // still the stored one.
+            if (!object.ReferenceEquals(session, this.FindGroup(chatType, groupId)))
+            {
+                return;
+            }
+
             session.SyncMembers(members);
+            this.DisposeIfDropped(chatType, groupId, session);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ChatSession FindGroup(ChatType chatType, string groupId)
+        {
+            SafeDictionary<string, ChatSession> groups = chatType == ChatType.Audio ? this.audioGroups : this.videoGroups;
+            lock (this.groupsLocker)
+            {
+                return groups.Get(groupId);
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposeIfDropped(ChatType chatType, string groupId, ChatSession session)
+        {
+            // Called after members were added. If the session has left the map meanwhile, its
+            // closing may have missed them, so its connectors are disposed here.
+            if (!object.ReferenceEquals(session, this.FindGroup(chatType, groupId)))
+            {
+                this.DisposeSession(session);
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetGate(ChatType chatType, string groupId)
+        {
+            Dictionary<string, object> gates = chatType == ChatType.Audio ? this.audioGates : this.videoGates;
+            lock (this.groupsLocker)
+            {
+                object gate;
+                if (!gates.TryGetValue(groupId, out gate))
+                {
+                    gate = new object();
+                    gates.Add(groupId, gate);
+                }
+
+                return gate;
+            }
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearAllGroups(MeetingClient client)
         {
-            // Connectors of every session are disposed before the maps are cleared; the server is
-            // not sent an exit request here.
-            foreach (ChatSession session in this.audioGroups.GetAllReadonly())
+            // Both maps are emptied in one step and the connectors of every session are disposed
+            // after it, so no session is dropped undisposed; the server is not sent an exit
+            // request here.
+            List<ChatSession> dropped = new List<ChatSession>();
+            lock (this.groupsLocker)
+            {
+                this.interruptionCount++;
+                foreach (ChatSession session in this.audioGroups.GetAllReadonly())
+                {
+                    dropped.Add(session);
+                }
+
+                foreach (ChatSession session in this.videoGroups.GetAllReadonly())
+                {
+                    dropped.Add(session);
+                }
+
+                this.audioGroups.Clear();
+                this.videoGroups.Clear();
+            }
+
+            foreach (ChatSession session in dropped)
             {
                 this.DisposeSession(session);
             }
-
-            foreach (ChatSession session in this.videoGroups.GetAllReadonly())
-            {
-                this.DisposeSession(session);
-            }
-
-            this.audioGroups.Clear();
-            this.videoGroups.Clear();
         }
 
 
@@ -133,18 +201,44 @@
             context.GroupName = groupId;
 
             SafeDictionary<string, ChatSession> groups = context.GroupType == ChatType.Audio ? this.audioGroups : this.videoGroups;
-            // A repeated Join for the same type and id returns the stored session without
-            // contacting the server, so its member list is not reloaded.
-            if (groups.Contains(context.GroupName))
-            {
-                return groups.Get(context.GroupName);
-            }
-
-            // The member list the server returns at join time seeds the new session, with the
-            // local user id passed alongside it.
-            List<string> members = this.meetingClient.JoinChatGroup(context.GroupName, context.GroupType);
-            ChatSession session = new ChatSession(this.meetingClient.GetLocalUserId(), context.GroupName, context.GroupType, members);
-            groups.Add(context.GroupName, session);
+            ChatSession session;
+            lock (this.GetGate(context.GroupType, context.GroupName))
+            {
+                // A repeated Join for the same type and id returns the stored session without
+                // contacting the server, so its member list is not reloaded.
+                session = this.FindGroup(context.GroupType, context.GroupName);
+                if (session != null)
+                {
+                    return session;
+                }
+
+                while (true)
+                {
+                    int countBefore;
+                    lock (this.groupsLocker)
+                    {
+                        countBefore = this.interruptionCount;
+                    }
+
+                    // The member list the server returns at join time seeds the new session, with
+                    // the local user id passed alongside it.
+                    List<string> members = this.meetingClient.JoinChatGroup(context.GroupName, context.GroupType);
+                    session = new ChatSession(this.meetingClient.GetLocalUserId(), context.GroupName, context.GroupType, members);
+                    lock (this.groupsLocker)
+                    {
+                        if (countBefore == this.interruptionCount)
+                        {
+                            groups.Add(context.GroupName, session);
+                            break;
+                        }
+                    }
+
+                    // The connection was interrupted meanwhile and the server has dropped this
+                    // user from the group, so the join is requested again.
+                    this.DisposeSession(session);
+                }
+            }
+
             if (AdvancedOptions.GetInstance().RecheckMembersOfChatGroup)
             {
                 // ProcessGroup calls RefreshMembers with the captured type and id, so the session
@@ -160,39 +254,47 @@
         public void Exit(ChatType chatType, string groupId)
         {
             SafeDictionary<string, ChatSession> groups = chatType == ChatType.Audio ? this.audioGroups : this.videoGroups;
-            ChatSession session = groups.Get(groupId);
+            lock (this.GetGate(chatType, groupId))
+            {
+                ChatSession session;
+                lock (this.groupsLocker)
+                {
+                    session = groups.Get(groupId);
+                    if (session == null)
+                    {
+                        return;
+                    }
+
+                    groups.Remove(groupId);
+                }
+
+                // The map entry is removed and local links close before the server is told, so the
+                // session is already shut when the exit request is sent. The gate keeps a new Join
+                // of this group from overtaking that request.
+                session.CloseAll();
+                this.meetingClient.ExitChatGroup(groupId, chatType);
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddMember(string memberId, string groupId, ChatType chatType)
+        {
+            ChatSession session = this.FindGroup(chatType, groupId);
             if (session == null)
             {
                 return;
             }
 
-            // Local links close and the map entry is removed before the server is told, so the
-            // session is already shut when the exit request is sent.
-            session.CloseAll();
-            groups.Remove(groupId);
-            this.meetingClient.ExitChatGroup(groupId, chatType);
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddMember(string memberId, string groupId, ChatType chatType)
-        {
-            SafeDictionary<string, ChatSession> groups = chatType == ChatType.Audio ? this.audioGroups : this.videoGroups;
-            ChatSession session = groups.Get(groupId);
-            if (session == null)
-            {
-                return;
-            }
-
             session.AddMember(memberId);
+            this.DisposeIfDropped(chatType, groupId, session);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseMemberUnit(string memberId, string groupId, ChatType chatType)
         {
-            SafeDictionary<string, ChatSession> groups = chatType == ChatType.Audio ? this.audioGroups : this.videoGroups;
-            ChatSession session = groups.Get(groupId);
+            ChatSession session = this.FindGroup(chatType, groupId);
             if (session == null)
             {
                 return;
